The level loader reads every numeric attribute of a `level` element by hand. The required attributes repeat the same lookup-and-parse expression four times. The optional ones (`bubble`, `timer`, `number_animal`) repeat the same default-to-zero block three times. Each new attribute means copying one of these blocks again, and a slip in one copy would make that attribute behave differently from the rest.

Each attribute should be read in one line, with the required and optional rules written once. Loading must behave exactly as it does today: the same values, the same defaults, and the same failures for missing or malformed attributes.

`GenerateData` walks every `level` element and fills a `LevelDataModule` from its attributes. Four attributes are treated as required: `id`, `mission`, `pos_appear_end` and `maxscore`. Each is read as `int.Parse(levelNode.Attributes[...].Value)`, and each result goes into a local, which is then copied onto `map` for every attribute except `pos_appear_end`. Three attributes are optional: `bubble`, `timer` and `number_animal`. Each of those has its own local initialised to 0, a null check on the attribute, a parse inside the check, and an assignment to the matching field. The optional pattern alone takes about seven lines per attribute, three times over, and only the attribute name and target field change.

The cause is plain growth by copy. Nothing is wrong in what any one block does. But the rule "missing means 0, present means parse" lives in three places. The rule "missing means throw" lives in four. The default of 0 is written as a literal three times. Someone adding, say, a move limit attribute would copy one of these blocks. That person could easily forget to rename the local inside the null check, or assign to the wrong field.

I want two small private static helpers that take the node and the attribute name. `ReadRequiredInt` does exactly what the inline expressions do now: index `Attributes` by name, take `.Value`, and hand it to `int.Parse`. I deliberately keep the null dereference rather than adding an explicit check with a new message. Today a missing `id` throws a `NullReferenceException`, and a bad number throws a `FormatException` from `int.Parse`. Callers such as the loading screen, the level control and the start tests call `LoadData` and would see exactly those exceptions. Swapping in something friendlier would be a behaviour change, and that is outside a pure refactor.

`ReadOptionalInt` fetches the `XmlAttribute` once and returns 0 when it is null, otherwise the parsed value. The present code indexes `Attributes` twice per optional attribute, once for the check and once for the read. Holding the attribute in a local removes that second lookup without changing the result. `XmlAttribute` is in `System.Xml`, which the file already imports, so no new using is needed.

I considered a single helper with a `bool required` flag or a nullable return. That would blur the two rules the existing comments already separate, and call sites would need extra arguments or a `?? 0`. Two named helpers read better at the call site. Each one carries its rule in its name. The existing comment lines above each group stay true: required attributes still make the lookup return null and the access throw, and optional ones still default to 0. I also keep the per-level shape, building `map` and then adding it to `dataDic`, because the duplicate-id behaviour of `Add` is documented right there and must not move.

`pos_appear_end` needs care. It is parsed into `appearEnd`, but that local is never stored on `map`. Dropping the read would look tidy, but the read is what makes a level without `pos_appear_end`, or with a non-numeric one, fail to load. So I keep the call, discard its result, and add a short comment saying why. Evaluation order must also stay the same, so the first missing or broken attribute is the one that throws. The order remains `id`, `mission`, `pos_appear_end`, `maxscore`, then `bubble`, `timer`, `number_animal`, because each helper call sits where its inline expression sat.

Take a level written as `id="3" mission="1" pos_appear_end="10" maxscore="500" timer="60"` with no `bubble` or `number_animal`. Today it yields `levelId` 3, `missionId` 1, `maxScore` 500, `numBubble` 0, `timer` 60 and `numAnimal` 0. After the change the same element yields those same six values. The two missing optional attributes take the `attribute == null` branch in `ReadOptionalInt` and return 0, and `timer` parses to 60.

Now take `id="4" mission="2" maxscore="300"` with `pos_appear_end` absent. Today `levelNode.Attributes["pos_appear_end"]` is null and `.Value` throws `NullReferenceException` before `maxscore` is read. After the change `ReadRequiredInt(levelNode, "pos_appear_end")` dereferences the same null at the same point. An optional attribute such as `bubble="x"` still reaches `int.Parse` and throws `FormatException` in both versions.

Nothing outside this class needs to change. `dataDic`, `LoadData` and the static assignment to `GameManager.dataDic` keep their names and timing. The `lines` loop over child nodes is untouched. The helpers are private, so no other file gains a dependency on them.

A test should pin down several things. A fully specified level round-trips every field. Omitted optional attributes come back as 0. Removing any one required attribute still makes `LoadData` throw. A non-numeric optional value still throws rather than silently defaulting. That last case guards against a future edit that "simplifies" the helper into `int.TryParse`.

@@ -35,37 +35,21 @@
 
 			// The id, mission, pos_appear_end and maxscore attributes are required: if one is
 			// missing, the attribute lookup returns null and the access throws.
-			int id = int.Parse(levelNode.Attributes["id"].Value);
+			int id = ReadRequiredInt(levelNode, "id");
 			map.levelId = id;
 
-			int mission = int.Parse(levelNode.Attributes["mission"].Value);
-			map.missionId = mission;
+			map.missionId = ReadRequiredInt(levelNode, "mission");
 
-			int appearEnd = int.Parse(levelNode.Attributes["pos_appear_end"].Value);
-			int maxscore = int.Parse(levelNode.Attributes["maxscore"].Value);
-			map.maxScore = maxscore;
+			// pos_appear_end is not stored, but it is still read so that a level without it fails to load.
+			ReadRequiredInt(levelNode, "pos_appear_end");
+			map.maxScore = ReadRequiredInt(levelNode, "maxscore");
 
 			// The bubble, timer and number_animal attributes are optional and default to 0.
-			int bubble = 0;
-			if (levelNode.Attributes["bubble"] != null)
-			{
-				bubble = int.Parse(levelNode.Attributes["bubble"].Value);
-			}
-			map.numBubble = bubble;
+			map.numBubble = ReadOptionalInt(levelNode, "bubble");
 
-			int timer = 0;
-			if (levelNode.Attributes["timer"] != null)
-			{
-				timer = int.Parse(levelNode.Attributes["timer"].Value);
-			}
-			map.timer = timer;
+			map.timer = ReadOptionalInt(levelNode, "timer");
 
-			int animal = 0;
-			if (levelNode.Attributes["number_animal"] != null)
-			{
-				animal = int.Parse(levelNode.Attributes["number_animal"].Value);
-			}
-			map.numAnimal = animal;
+			map.numAnimal = ReadOptionalInt(levelNode, "number_animal");
 
 			var lineLevelNodeList = levelNode.ChildNodes;
 			List<char[]> lines = new List<char[]>();
@@ -87,4 +71,22 @@
 
 		GameManager.dataDic = dataDic;
 	}
+
+	// Reads an attribute that every level must carry. A missing attribute makes the lookup
+	// return null and the access throw; a malformed number makes int.Parse throw.
+	private static int ReadRequiredInt(XmlNode node, string name)
+	{
+		return int.Parse(node.Attributes[name].Value);
+	}
+
+	// Reads an attribute that a level may leave out, giving 0 when it is absent.
+	private static int ReadOptionalInt(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		if (attribute == null)
+		{
+			return 0;
+		}
+		return int.Parse(attribute.Value);
+	}
 }
